The supplier sync export can be paged with limit and offset, but its envelope's RecordsTotal only counts the rows in the returned page. A client synchronising a large table, or all changes since a date, cannot tell how many rows remain or how many pages to expect without guessing. The list read already solves this with an optional inline count. The export should offer the same opt-in: when asked, RecordsTotal should report every row matching the export's condition, ignoring paging. Callers that do not ask must see exactly today's behaviour.

Today GetForSync opens a connection and builds one of two queries. With a date it reads rows whose for_last_update is at or after it, ordered by that timestamp. Without a date it reads all rows ordered by for_codice. Both go through DbUtils.QueryAdapt with limit and offset. Each row read increments x.RecordsTotal, so the total always equals the number of rows in the page. Nothing tells the client how large the whole export is.

The Get list action already handles this with an inlinecount flag. It runs a separate COUNT(*) that repeats the WHERE conditions without paging, then overwrites RecordsTotal after the loop. I follow that pattern: an optional inlinecount parameter on GetForSync, defaulting to false, and a count query that mirrors the export's condition. No route template changes, because the parameter binds from the query string as it does for Get.

The count must not be always on, and the reason goes beyond the cost of an extra query. PostFromSync rejects any envelope whose Data.Count differs from RecordsTotal. A sync client probably forwards exported envelopes straight to that import. An inflated total on every response would turn those imports into 400s. Keeping the count opt-in means existing exports still produce envelopes where the total equals the row count.

The count query has two forms, matching the export. With a date it is "SELECT COUNT(*) FROM admin.fornito1 WHERE for_last_update >= ?" with the same DateTime parameter. Without one it is an unconditioned COUNT(*). Neither form passes limit or offset to QueryAdapt. The export has no for_codice > 0 condition, unlike the list, so the count has none either; otherwise the total would disagree with what paging can actually reach. I use plain strings rather than the StringBuilder from Get, because there are only two fixed shapes. The result goes through Convert.ToInt64, as in Get, so any numeric type the driver returns for COUNT(*) is accepted.

The count runs on the same command before the data query. That is safe because both existing branches of the data query already call cm.Parameters.Clear() before setting their own parameters, so the date parameter left by the count does not leak into the next statement. The override of RecordsTotal goes after the read loop and the closes, inside the using block where cnt_res is declared. It happens only when inlinecount is true.

For an example, take 250 suppliers updated since the given date, requested with limit 50 and offset 0. Under the present lines the response carries 50 rows and RecordsTotal 50. Under the new lines with inlinecount=true it carries the same 50 rows and RecordsTotal 250. Without the flag it still returns 50 and 50. If offset is past the end, say offset 300, Data stays null as today, and with the flag RecordsTotal is still 250, which tells the client it has reached the end. With limit 0, which QueryAdapt probably treats as no limit, the count and the row total simply coincide.

Some edge cases remain. The count and the page are separate statements, so a supplier updated between them can make the two differ by a row. That is the same trade-off the list read already accepts, and for a progress figure it is acceptable. A failure in the count query is an ODBC error like any other and falls into the existing OdbcException handler, giving a 500 with the native code. No new handling is needed. The doc comment on the action has to mention the new option, and I keep its statement that there is no for_codice > 0 condition, because that still holds for both queries.

A test should pin down four things. First, with inlinecount absent, RecordsTotal equals the number of returned rows in both the dated and undated forms. Second, with inlinecount=true and a small limit, RecordsTotal equals the full matching count while Data holds only the page. Third, the dated count excludes rows older than the date and includes one updated exactly at it, matching the >= of the export. Fourth, an envelope produced without the flag is still accepted by postfromsync.

@@ -388,14 +388,16 @@
         /// Export for synchronization. With a date it returns rows whose for_last_update is at or
         /// after it, ordered by that timestamp; without one it returns all rows ordered by code.
         /// limit and offset go to QueryAdapt, and unlike the list read there is no for_codice &gt;
-        /// 0 condition.
+        /// 0 condition. When inlinecount is true, a separate COUNT(*) with the same condition but
+        /// no paging supplies RecordsTotal; otherwise RecordsTotal counts only the returned rows,
+        /// as the import side expects.
         /// </summary>
         [HttpGet]
         [Route("api/fornitori/getforsync")]
         [Route("api/fornitori/getforsync/{limit}")]
         [Route("api/fornitori/getforsync/{limit}/{offset}")]
         [Route("api/fornitori/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<FornitoriDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<FornitoriDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             FacileJson<FornitoriDb> x = new FacileJson<FornitoriDb>();
             try
@@ -405,6 +407,28 @@
                     cn.Open();
 
                     OdbcCommand cm = new OdbcCommand() { Connection = cn };
+                    long cnt_res = 0;
+                    if (inlinecount)
+                    {
+                        // The count repeats the condition of the export query below but takes no
+                        // limit or offset, so the total covers every row the client can page
+                        // through; like the export, it has no for_codice > 0 condition.
+                        if (data.HasValue)
+                        {
+                            cm.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fornito1 WHERE for_last_update >= ?");
+                            cm.Parameters.Clear();
+                            cm.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+                        }
+                        else
+                        {
+                            cm.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.fornito1");
+                            cm.Parameters.Clear();
+                        }
+                        cnt_res = Convert.ToInt64(cm.ExecuteScalar());
+                    }
+
+                    // Both branches clear the parameters, so the one left by the count query is
+                    // not carried over.
                     if (data.HasValue)
                     {
                         // The >= comparison includes rows updated exactly at the given instant, so
@@ -433,6 +457,10 @@
                     }
                     dr.Close();
                     cn.Close();
+
+                    // With inlinecount the page size is replaced by the full matching count, e.g.
+                    // 50 rows returned out of 250 report RecordsTotal 250.
+                    if (inlinecount) x.RecordsTotal = cnt_res;
                 }
 
             }
